Motion object slots without an id always get defaults counted from 1. Those low numbers can match ids used by other Wwise game objects, or an id set by hand in another slot, and then two things share one emitter. Let whoever edits the settings choose the range the defaults come from. Existing settings must keep giving the ids they give today.

PushDefaultMotionObjectEmittersOnWwiseArray walks m_MotionObjects and writes the slot index plus one wherever it finds a zero. The formula is fixed, so the only way to get other ids is to type every one by hand. That matters because these numbers are Wwise game object ids: anything else in the program that registers with a small id can land on the same number, and the motion values would then go to the wrong emitter. The array can even clash with itself, since {2, 0} becomes {2, 2}, although the summary promises each slot a default of its own.

I want a serialized offset that is added to the slot-based default. Zero has to mean today's behaviour, because settings that are already saved carry no such value and a plain numeric field then stays at zero. That is why I make it an offset and not a "first id": a first id would need an initial value of 1, and a zero there would produce a default that itself counts as unset.

The other route would be to search the array for a free number whenever a default is needed. That would cure {2, 0}, but it knows nothing about game objects outside the array, and it would change the ids that existing settings receive. An offset covers both kinds of clash and leaves the decision with the person who knows which ids are taken. It does not detect duplicates: with an offset of 100, an id of 102 set by hand in the first slot still meets the default of the second. I accept that, since another offset resolves it.

With {0, 7, 0} the present loop gives {1, 7, 3}, and an offset of 0 gives exactly the same. With an offset of 100 the result is {101, 7, 103}: the set id stays and the slot positions still show in the defaults. {2, 0} with that offset becomes {2, 102}. I type the offset as uint and widen it to ulong before adding, so even the largest offset plus any array index cannot wrap round to zero and leave a slot unset. Slots that have already been filled are no longer zero, so a later change of offset does not move them; the field's comment should say so, because the array is serialized too and filled ids may have been saved.

The method keeps its name and signature, and the new field is purely additional, so code that builds the settings with an object initializer and sets m_MotionObjects to 71 and 72 still compiles and keeps those ids. The comments that describe the default as slot plus one need to mention the offset. A test should pin down the zero offset result, a non-zero offset with a set id in the middle, an empty array, the uint.MaxValue offset, and a second call with a different offset leaving filled slots alone.

@@ -4,7 +4,7 @@
  * velocity threshold, the Wwise RTPC ids to drive, and the Wwise game object ids that carry them.
  * Instance reads these settings from the main settings and falls back to a fresh object with field
  * defaults when none are present. PushDefaultMotionObjectEmittersOnWwiseArray fills unset slots of
- * the object id array in place.
+ * the object id array in place, with default ids that a configurable offset can shift.
  */
 using SELRENEX.Unity.Core.Utility;
 using Carbon.Audio;
@@ -70,13 +70,28 @@
         [SerializeField]
         public ulong[]                          m_MotionObjects = new ulong[0];
         public ulong[]                          MotionObjects                   => m_MotionObjects;
-        /// <summary>Gives each motion object slot without an id a default one of its own (slot + 1).</summary>
+        /// <summary>
+        /// Shifts the default motion object ids, to keep them clear of ids that are used elsewhere.
+        /// With zero the defaults count from 1. Slots that already have an id are not affected, even
+        /// if that id was once filled in as a default.
+        /// </summary>
+        [SerializeField]
+        public uint                             m_DefaultMotionObjectIDOffset;
+        public uint                             DefaultMotionObjectIDOffset     => m_DefaultMotionObjectIDOffset;
+        /// <summary>Gives each motion object slot without an id a default one (offset + slot + 1).</summary>
         public void PushDefaultMotionObjectEmittersOnWwiseArray()
         {
-            // A zero id counts as unset. For example, {0, 7, 0} becomes {1, 7, 3]: each default is
-            // the slot index plus one, and ids already set are kept. An empty array is left as it
-            // is.
-            for (var i = 0; i < m_MotionObjects.Length; i++) { if (m_MotionObjects[i] == 0) { m_MotionObjects[i] = (ulong)(i + 1); } }
+            // A zero id counts as unset. For example, {0, 7, 0} becomes {1, 7, 3} with an offset of
+            // 0 and {101, 7, 103} with an offset of 100: each default is the offset plus the slot
+            // index plus one, and ids already set are kept. An empty array is left as it is.
+            for (var i = 0; i < m_MotionObjects.Length; i++)
+            {
+                if (m_MotionObjects[i] == 0)
+                {
+                    // Added up as ulong, so that a large offset cannot wrap round to an unset id.
+                    m_MotionObjects[i] = (ulong)m_DefaultMotionObjectIDOffset + (ulong)i + 1;
+                }
+            }
         }
     }
 }
